The paging overloads are only checked on pages that hold rows, and DataBaseSite paging is only checked without a parameter list. Two cases are not pinned: a page that starts past the last row, and a DataBaseSite paged query that binds parameters. Test coverage for both is wanted, with a shared way to read one page of marked customers so new paging cases stay short.

TestDb already lets a test insert customers under a GUID mark and read their names back in Name order with NamesOf. Nothing in it reads a single page of those rows, though. The paging case in this class probably builds each paged call inline and repeats the projection from DataRow to string every time. That makes each extra paging case long to write. Most likely it is also why two useful boundaries are missing. One is an offset at or beyond the row count. The other is DataBaseSite.ExecuteQueryCode paging with a real parameter list.

I add a helper beside NamesOf. It takes the mark, an order clause, an offset, a page size and an optional company code. It runs the parameterised query "Select Name From Sms_Customer Where Remark=@m" into table "pg" and hands back the names plus the total through an out argument. With no company code it goes through DataBase.ExecuteQuery. With a code, even an empty one, it goes through a new DataBaseSite and ExecuteQueryCode, using the same argument order the file already uses for that overload. I pick the path with null against non-null rather than a separate flag. An empty string is a legal company code that means "main database", so it has to stay distinct from "use DataBase". Both branches of the conditional assign total, so the out argument is definitely assigned.

The new test inserts b1, b2 and b3 under a fresh mark and removes them by key in a finally block, like the other tests. Offset 1 with size 2 in Name order should give b2 and b3 with a total of 3. That is a page ending exactly on the last row. Offset 3 with size 2 starts past the last row and should give an empty page rather than an exception. I deliberately do not assert the total on that empty page. If the library computes the total from the returned rows instead of a separate count, it could legitimately differ there. Pinning it would test an accident of implementation, not a promise. Last, the DataBaseSite path with the parameter list and an empty code, ordered by "Name Desc" from offset 0 with size 2, should give b3 and b2 with a total of 3. That shows the @m parameter reaches the paged query there too.

For example, offset 1 and size 2 ordered by Name mean skip b1 and take the next two. Offset 3 skips all three rows and leaves nothing.

Nothing existing changes. NamesOf, AddCustomers, RemoveCustomers and P keep their signatures. Other test classes call them exactly as before, and the new helper is only an addition on TestDb. The new test sits in the same "Sms_Customer rows" collection as its class, so it does not run beside the other tests in that collection.

@@ -55,6 +55,16 @@
                 .Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        /// <summary>Reads one page of the marked customers' names: through DataBase when companyCode is null, otherwise through DataBaseSite with that code.</summary>
+        public static string[] PageOf(string mark, string order, int offset, int size, out int total, string companyCode = null)
+        {
+            string sql = "Select Name From Sms_Customer Where Remark=@m";
+            DataSet ds = companyCode == null
+                ? Db.ExecuteQuery(sql, P("@m", mark), "pg", order, offset, size, out total)
+                : new DataBaseSite().ExecuteQueryCode(sql, P("@m", mark), "pg", order, offset, size, out total, companyCode);
+            return ds.Tables["pg"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        }
+
         // Deletes by key: a delete by the unindexed Remark would lock the whole table and deadlock with other tests.
         public static void RemoveCustomers(string mark)
         {
@@ -157,6 +167,26 @@
                 page = new DataBaseSite().ExecuteQueryCode(sql, null, "pg", "Name", 0, 2, out total, "").Tables["pg"];
                 Assert.Equal(5, total);
                 Assert.Equal(new[] { "a1", "a2" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            }
+            finally { TestDb.RemoveCustomers(mark); }
+        }
+
+        [Fact]
+        public void PagedQueryHandlesTheLastAndEmptyPages()
+        {
+            string mark = Utils.GetNewGuidCs();
+            TestDb.AddCustomers(mark, "b1", "b2", "b3");
+            try
+            {
+                int total;
+                // A page that ends exactly on the last row holds the remaining rows.
+                Assert.Equal(new[] { "b2", "b3" }, TestDb.PageOf(mark, "Name", 1, 2, out total));
+                Assert.Equal(3, total);
+                // A page starting past the last row is empty rather than an error.
+                Assert.Empty(TestDb.PageOf(mark, "Name", 3, 2, out total));
+                // DataBaseSite with a parameter list and an empty company code pages the same way.
+                Assert.Equal(new[] { "b3", "b2" }, TestDb.PageOf(mark, "Name Desc", 0, 2, out total, ""));
+                Assert.Equal(3, total);
             }
             finally { TestDb.RemoveCustomers(mark); }
         }
